In the zoom-to-fit command, the code that gathers what to fit is harder to read than its logic warrants. Latitude, longitude, padding and zoom are each cast in the middle of a longer expression, the layer search tests a type and then casts to it again, twice over, and the useful work sits under several nested conditions. Please make each value's type clear where it is first read and make the skipping of unusable entries obvious. Results must not change: the same points and layers are accepted or skipped, with the same defaults and returned zoom level.

The command reads its parameters through a dynamic value and then has to get back to real types before it can do anything with them. At present it does that inline, wherever the value is needed. The point location is the worst case: one line builds a GeoPoint out of two parenthesised object casts, each followed by JsonValueDouble with a 0d default. Padding and zoom repeat the same shape inside calls on the map client. The logic is simple, but the reader has to peel off the casts to find it.

The casts to object cannot simply be dropped. JsonValueDouble is called as a member on a value cast to object, so it is an extension method, and C# does not resolve extension methods on a dynamic receiver. Without the cast the call would bind at run time and fail. The clean way to satisfy that rule is a local declared as object: assigning a dynamic value to it is an ordinary reference conversion, and the call that follows binds statically just as it does today. I want one short comment saying so beside the parameter parsing, because otherwise someone will tidy the locals into var, make them dynamic again and break the calls.

The layer search has a different form of the same trouble. It stores the found layer as LayerBase, checks it for null and for being a VectorItemsLayer, casts it to VectorItemsLayer, checks that Data is a MapItemStorage, and then casts Data to MapItemStorage two more times. The null check is redundant, since an is test is already false for null. Each type is named once to ask the question and again to use the answer, and the actual search ends up two conditions deeper than the loop body.

Using as fits here, because every failure leads to the same result: the layer is skipped silently. A missing layer gives null, a layer of another kind gives null, and data that is not an item storage gives null. Chaining the second conversion through LShapes?.Data lets one check on LStorage?.Items cover all of those cases plus a storage with no item collection. Pattern variables in the if would also work, but they need a newer language version, and I would have to check what the project is set to. The null-conditional operator is already used throughout this code, so as combined with it asks nothing new of the build.

The layer name deserves its own string local. Passing the dynamic expression straight to FindLayer makes the whole call dynamic, and its result with it. With LLayerName declared as string the call binds at compile time, and the value handed over is the same one: the text of the name, or null when the entry has no name. FindLayer already receives a string or null at run time, so its parameter should accept this; compiling will settle that.

For points, I hold LItem.point in LPoint and continue when it is null. The test is the exact negation of the current one, so an entry without a point still adds nothing. Take an item whose point has lat 50.45 and no lon. Today the inline casts yield a GeoPoint of 50.45 and 0, because the missing lon takes the 0d default. With LLat and LLon as object locals, the same two calls receive the same two values and the location is again 50.45 and 0, in a MapDot of size 1.

The condition parameter is also fetched twice, once for the attribute and once for the like patterns. Holding it in LCondition keeps the two related reads together. It has to stay dynamic, since its members are looked up by name, and the null-conditional access has to stay too, because the condition may be absent. I leave the argument to GetLikePatternsRegex as a dynamic expression instead of giving it a static type: its parameter type probably matters for binding, and nothing is gained by narrowing it here.

In the fitting step, padding keeps its 0.1 default and zoom keeps its default of 80% of the maximum level. With exactly one collected item and a maximum of 20, omitting zoom sets 16 today and still sets 16; passing 12 sets 12 both ways. The zoom parameter should still be read only in the single-item case, so its local belongs inside that condition, which becomes a braced block. With two or more items the fitted level is left alone, as now.

I considered splitting the point and shape searches into separate methods. That would shorten the command, but it moves the casts without removing them, and the shape search would then need the parameters or several pieces of them passed in. Once the types are settled and the nesting is gone, each section is short enough to read in place. The method's name, parameter and object return type stay put, which matters because the command dispatcher returns its result directly.

A test should pin behaviour, not structure. Useful cases are a point with one coordinate missing, an entry without a point next to a valid one, a layer name that matches nothing, a layer that is not a vector layer, and a vector layer whose data is not an item storage, each followed by a usable layer to prove that the loop carries on. A single item with and without zoom, and a pair of items with zoom supplied, would cover the last step.

@@ -21,6 +21,8 @@
     public partial class MapControlProxy : ILorraVio {
         private object CommandZoomToFit(object AParams) {
             // Absent or unparseable parameters end the command with null rather than a zoom level.
+            // Numbers are read through object locals, because an extension method such as
+            // JsonValueDouble cannot be called on a dynamic value.
             dynamic LParams = GetJson(AParams, true);
             if (LParams == null) return null;
 
@@ -29,36 +31,39 @@
             #region Search Markers
             if (LParams.items != null) {
                 foreach (dynamic LItem in LParams.items) {
-                    if (LItem.point != null) {
-                        // Each point becomes a size-1 dot that is only passed to the fit and never
-                        // added to a layer; a missing lat or lon falls back to 0.
-                        LItems.Add(new MapDot {
-                            Location = new GeoPoint(((object)LItem.point.lat).JsonValueDouble(0d), ((object)LItem.point.lon).JsonValueDouble(0d)),
-                            Size = 1,
-                        });
-                    }
+                    dynamic LPoint = LItem.point;
+                    if (LPoint == null) continue;
+
+                    // Each point becomes a size-1 dot that is only passed to the fit and never
+                    // added to a layer; a missing lat or lon falls back to 0.
+                    object LLat = LPoint.lat;
+                    object LLon = LPoint.lon;
+                    LItems.Add(new MapDot {
+                        Location = new GeoPoint(LLat.JsonValueDouble(0d), LLon.JsonValueDouble(0d)),
+                        Size = 1,
+                    });
                 }
             }
             #endregion
 
             #region Search Shapes
             if (LParams.layers != null) {
-                string LAttribute = LParams.condition?.attribute;
+                dynamic LCondition = LParams.condition;
+                string LAttribute = LCondition?.attribute;
                 // Patterns are built only when an attribute is named; without an attribute or
                 // without any pattern, no layer is searched.
-                List<Regex> LAttributeRegexs = GetLikePatternsRegex(LAttribute.IsNullOrEmpty() ? null : LParams.condition?.like);
+                List<Regex> LAttributeRegexs = GetLikePatternsRegex(LAttribute.IsNullOrEmpty() ? null : LCondition?.like);
                 if (!LAttribute.IsNullOrEmpty() && LAttributeRegexs?.Count > 0) {
                     foreach (dynamic LLayer in LParams.layers) {
                         // Layers that are missing, are not vector layers, or are not backed by an
                         // item storage are skipped silently.
-                        LayerBase LShapesLayer = mapForm.FindLayer(LLayer?.name?.ToString());
-                        if (LShapesLayer != null && LShapesLayer is VectorItemsLayer) {
-                            VectorItemsLayer LShapes = (VectorItemsLayer)LShapesLayer;
-                            if (LShapes.Data is MapItemStorage && ((MapItemStorage)LShapes.Data).Items != null) {
-                                List<MapItem> LShapeItems = FindMapItems(((MapItemStorage)LShapes.Data).Items, LAttribute, LAttributeRegexs);
-                                if (LShapeItems?.Count > 0) LItems.AddRange(LShapeItems);
-                            }
-                        }
+                        string LLayerName = LLayer?.name?.ToString();
+                        VectorItemsLayer LShapes = mapForm.FindLayer(LLayerName) as VectorItemsLayer;
+                        MapItemStorage LStorage = LShapes?.Data as MapItemStorage;
+                        if (LStorage?.Items == null) continue;
+
+                        List<MapItem> LShapeItems = FindMapItems(LStorage.Items, LAttribute, LAttributeRegexs);
+                        if (LShapeItems?.Count > 0) LItems.AddRange(LShapeItems);
                     }
                 }
 
@@ -70,10 +75,14 @@
             #region Zoom to Fit
             if (LItems.Count > 0) {
                 // Padding defaults to 0.1 when not given.
-                mapForm.mapClient.ZoomToFit(LItems, ((object)LParams.padding).JsonValueDouble(0.1));
+                object LPadding = LParams.padding;
+                mapForm.mapClient.ZoomToFit(LItems, LPadding.JsonValueDouble(0.1));
                 // A single fitted item has its zoom overridden by the zoom parameter, or by 80% of
                 // the maximum, so a maximum of 20 gives 16.
-                if (LItems.Count == 1) mapForm.mapClient.ZoomLevel = ((object)LParams.zoom).JsonValueDouble(mapForm.mapClient.MaxZoomLevel * 0.8);
+                if (LItems.Count == 1) {
+                    object LZoom = LParams.zoom;
+                    mapForm.mapClient.ZoomLevel = LZoom.JsonValueDouble(mapForm.mapClient.MaxZoomLevel * 0.8);
+                }
 
                 mapForm.mapClient.ForceRender();
             }
